The guard parser self-check stops at the first failing row. When several rows break at once, only the first is reported, and each fix has to be followed by another run just to find the next one. The failure text also gives only a row number, not the input string. If the parser or its ToString throws on some row, that exception escapes with no hint of which row caused it.

The check should run every row and report all failing rows together in one exception, naming each row's input. A crash on one row should count as that row's failure.

Test walks the Data rows with a running test_num. For each row it builds a CGuard from Input_Text and collects a differences string from three comparisons: IsValid, IsSimple and ToString. As soon as differences is non-empty, it throws a System.Exception whose message is "Test #N failed:\r\n" followed by the differing fields. A comment right above the throw admits that later rows go unchecked until this one passes. The caller only invokes new CGuard_Test().Test() and treats any exception as failure, so that contract has to stay: no exception when everything passes, one exception when anything fails.

This causes three problems. First, the early throw hides every failure after the first. A change to operator precedence, for example, could break rows 4, 5 and 12 at once, and the report would only ever name row 4. Second, the message gives only the row number, so whoever reads it has to count through the table to find the input. Third, the CGuard constructor and ToString are called bare. If either one throws on some odd input, such as the empty string or the unbalanced "(alpha && bravo", the exception reaches the caller with no row number at all.

I want to collect failures instead of throwing. I will keep a failures string and a failed_count next to test_num. Each failing row appends its header and its differences, and once the loop ends a single exception is thrown if failed_count is above zero. Its message starts with "{failed} of {total} tests failed:" and then lists every row's block. The per-field lines stay as they are now ("Valid: expected …, got …", and so on), so the detail inside each block reads the same. The header becomes "Test #N failed for input \"…\":", so the row can be found from the report alone.

For crashes, I will wrap only the construction and the ToString call in a try. The exception is caught as System.Exception, because that is the type the method already throws and the parser could raise anything. It is recorded as "Exception TypeName: message" under the row's header, counted, and the loop continues to the next row. I considered putting all three comparisons inside the try, but that would re-indent the whole body for little gain. IsValid and IsSimple are probably plain property reads, while the constructor and ToString are where the parsing and printing happen. Since ToString is captured once into a local, the comparison and the message also stop calling it twice, and the "compared as exact text" comment stays true.

Here are two examples. Suppose rows 4 and 12 both print the wrong text. Today the caller sees "Test #4 failed:\r\nResult: expected \"((Alpha() && Bravo()) || Charlie())\", got \"…\"\r\n" and nothing about row 12. After the change it sees "2 of 14 tests failed:\r\n", then the row 4 block headed with input "alpha && bravo || charlie", then the row 12 block headed with input "!!Alpha || !Bravo && !Charlie || !!Delta". Now suppose the constructor throws on the empty row. Today the caller gets the parser's own exception with no row context. After the change it gets a "Test #1 failed for input \"\":" block with the exception's type and message, and rows 2 to 14 are still checked.

A few edge cases. test_num is incremented inside the Format call before the try, so the row numbering and the total stay correct even when a row takes the continue path. When every row passes, failed_count stays zero and nothing is thrown, exactly as now. The exception type seen by the caller is still System.Exception. Only the message text changes, and that is what the task asks for.

Some comments have to change with this. The method summary says it throws with "the row's message", which becomes false. It should say that every row is checked, that one exception lists all failing rows with their inputs, and that a crash counts as that row's failure. The "first failing row ends the run" comment goes, replaced by a note on why the loop keeps going. The class summary gets one sentence saying failures are reported together.

To check the harness itself, I would temporarily break two rows, for instance by changing the expected Result of rows 2 and 13. The exception should then start with "2 of 14 tests failed" and name both inputs. A row whose input makes CGuard throw should show an "Exception" line instead of aborting the run.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table-driven check of the guard expression parser: each row holds an input string and the
-    /// expected validity, simplicity and ToString text of the parsed guard.
+    /// expected validity, simplicity and ToString text of the parsed guard. Every row is checked
+    /// and all failing rows are reported together.
     /// </summary>
     internal class CGuard_Test
     {
@@ -60,16 +61,32 @@
         };
 
         /// <summary>
-        /// Builds a guard for each row, numbering the rows from 1, and throws with the row's
-        /// message and each field that differed.
+        /// Builds a guard for each row, numbering the rows from 1, and checks every row before
+        /// throwing one exception that lists each failing row with its input text and each field
+        /// that differed. An exception raised while parsing or printing a row is reported as that
+        /// row's failure instead of ending the run.
         /// </summary>
         public void Test()
         {
             int test_num = 0;
+            int failed_count = 0;
+            string failures = "";
             foreach (Test_Data d in Data)
             {
-                string fail = string.Format("Test #{0} failed:\r\n", ++test_num);
-                CGuard t = new CGuard(d.Input_Text);
+                string fail = string.Format("Test #{0} failed for input \"{1}\":\r\n", ++test_num, d.Input_Text);
+                CGuard t;
+                string result;
+                try
+                {
+                    t = new CGuard(d.Input_Text);
+                    result = t.ToString();
+                }
+                catch (System.Exception e)
+                {
+                    failures += fail + string.Format("Exception {0}: {1}\r\n", e.GetType().Name, e.Message);
+                    failed_count++;
+                    continue;
+                }
                 string differences = "";
                 if (t.IsValid != d.Valid)
                 {
@@ -81,16 +98,20 @@
                 }
                 // ToString is compared as exact text, so spacing and parenthesization must match
                 // the row character for character.
-                if (t.ToString() != d.Result)
+                if (result != d.Result)
                 {
-                    differences += string.Format("Result: expected \"{0}\", got \"{1}\"\r\n", d.Result, t.ToString());
+                    differences += string.Format("Result: expected \"{0}\", got \"{1}\"\r\n", d.Result, result);
                 }
                 if (differences.Length > 0)
                 {
-                    // The first failing row ends the run, so later rows are not checked until it
-                    // passes.
-                    throw new System.Exception(fail + differences);
+                    // Keep going so that one failing row does not hide failures in later rows.
+                    failures += fail + differences;
+                    failed_count++;
                 }
+            }
+            if (failed_count > 0)
+            {
+                throw new System.Exception(string.Format("{0} of {1} tests failed:\r\n", failed_count, test_num) + failures);
             }
         }
     }
